A timing plan takes its node count straight from the file, and nothing checks that the count fits the eight node id slots. With a count above eight, removing a node fails with an index error, and so can comparing two plans. With a negative count, removing a node wipes every id, and the comparison ignores the nodes altogether.

A plan whose stored count cannot be right should load with a count that matches the ids actually in the record, and removal and comparison should work from those ids. Plans whose count fits must behave exactly as today.

FNodeCount is a plain int that sits in front of FNodeIDs, and FNodeIDs is fixed at eight slots. The file constructor calls CreateFromFileInherited and then hands the plan to SetTimePlan, with nothing in between that asks whether the count makes sense for an array of that size. Whatever number the record holds becomes the number that everything else trusts.

RemoveRef and AllowQuick both trust it completely. Each runs its loop with i < FNodeCount as the only bound and indexes FNodeIDs with i. Once the count is nine or more, i can reach 8, and the access throws an IndexOutOfRangeException. The rest of the program already hints that this is a live concern: a loop in TCNetwork over a plan's nodes tests both FNodeCount and FNodeIDs.Length, while the signal unit reads FNodeIDs at FNodeCount - 1 with no bound against the array length.

Take ids [3,5,7,0,0,0,0,0] with a stored count of 9, and RemoveRef(3). Today the scan skips the 3, moves 5 and 7 forward, carries on through the zeros and then throws at index 8. The array has already been rearranged by then, but the count has not been updated, so the plan is left half changed. Under the new lines the count in use is worked out as 3, the scan stops there, and the result is [5,7,0,0,0,0,0,0] with a count of 2.

The negative side is quieter and arguably worse. With ids [3,5,0,0,0,0,0,0] and a count of -1, the scan in RemoveRef never runs, so nothing is kept and every slot is zeroed. Removing node 3 therefore also loses node 5, with no error at all. With the new lines the count in use is 2, so node 5 stays in the first slot and the count becomes 1.

AllowQuick has the same two faces. Two plans that both carry a count of 9 and the same eight ids get past the count test and throw at index 8. Two plans that both carry -1 also get past the count test, skip the node loop, and can be judged equal on phases and control type even though their node ids differ. Neither answer fits the summary, which promises true only for the same ids in the same order.

The simplest cure would be to clamp: anything above eight becomes eight and anything negative becomes zero. I don't want that, because it swaps one wrong count for another. A record with two ids and a count of 9 would end up claiming eight nodes, six of them id 0, and a record with two ids and a count of -1 would lose both. The field comment already says that the used entries are packed at the front and the rest are zeroed, so the ids themselves say how many there are. When the count is impossible, I count the leading non-zero ids instead.

That rule goes into one small private method, UsedNodeCount. It returns FNodeCount untouched when it lies from 0 to FNodeIDs.Length inclusive, and only otherwise looks at the ids. The inclusive upper end matters, since a full plan with eight nodes is perfectly valid. I don't second-guess a count that fits: if it is 3 and one of those three slots holds 0, it stays 3. Such a record may be odd, but it does not break indexing, and reinterpreting it would change behaviour for plans that work today.

The constructor has to store the repaired value in the field, not just tolerate the bad one, because other code reads FNodeCount directly. The signal unit's look at the last used slot is the clearest case: with a count of 9 it would index slot 8. The repair belongs after CreateFromFileInherited, when the ids are available, and before SetTimePlan, so the network never receives the plan with the impossible count. The network's own loop over the ids then stops at the real ones instead of running on into empty slots.

With the constructor fixed, I could leave the two methods alone. I still let them ask UsedNodeCount, because FNodeCount is a public field that any code can assign, and both methods depend on the same assumption. It costs one range test per call when the count is fine, and it means the rule for an impossible count is written once. In RemoveRef and AllowQuick I take the value into a local before the loop, so it is not recomputed on every pass.

Some results do change, though only for impossible counts. AllowQuick now compares the counts in use, so a plan holding 9 and another holding 2 over the same two ids no longer differ on that score. A plan loaded with a negative count now presents its ids to the network, where before it appeared to have none. A later save probably writes the corrected count as well, since the field itself is changed; the record layout is not, because I add a method and no field. The null test in AllowQuick has to stay ahead of the call on tp2, so I split it into its own condition.

Three comments need to follow. The header describes what the constructor does between reading and handing over, so it should mention the repair. The FNodeCount summary should say that a loaded count is made to fit, and the AllowQuick summary should say which count it uses when the stored one is impossible.

Tests should pin the boundaries: counts of 0 and 8 are left as they are, and 9 and -1 are recounted, including a record with all eight ids set, which must give 8. For RemoveRef I would check both examples above and the ordinary [3,5,3,7] case with count 4, which must still give [5,7] and a count of 2. For AllowQuick, two plans with count -1 and different ids must give false, and two with count 9 and identical ids must not throw. A load test should confirm that FNodeCount is already corrected when the network receives the plan.

@@ -1,10 +1,11 @@
 /*
  * Holds a legacy timing plan record and the phases that belong to it, kept in mTimePlanPhases by
- * phase id. The file constructor fills the record's fields through CreateFromFileInherited and
- * only then passes the plan to the network's SetTimePlan. Each TCPhase read after it attaches
- * itself to the network's lastTimePlan. writeChildren writes the phases right after the plan,
- * matching that read order. RemoveRef edits the node list, AllowQuick compares two plans, and
- * SwappedPositionPhaseId searches the barrier, ring and position table.
+ * phase id. The file constructor fills the record's fields through CreateFromFileInherited,
+ * repairs a node count that cannot fit FNodeIDs, and only then passes the plan to the network's
+ * SetTimePlan. Each TCPhase read after it attaches itself to the network's lastTimePlan.
+ * writeChildren writes the phases right after the plan, matching that read order. RemoveRef
+ * edits the node list, AllowQuick compares two plans, and SwappedPositionPhaseId searches the
+ * barrier, ring and position table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Count of the leading FNodeIDs entries in use. RemoveRef keeps those entries packed at
-        /// the front and zeroes the rest of the 8 slots.
+        /// the front and zeroes the rest of the 8 slots. A record can hold a count that is
+        /// negative or above 8; the file constructor replaces such a count with the number of
+        /// leading non-zero ids.
         /// </summary>
         public int FNodeCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public int[] FNodeIDs = new int[8];
@@ -68,6 +71,9 @@
             // The fields are read before the plan is handed to the network, so the network gets it
             // already filled in.
             CreateFromFileInherited(a_net, bf, size);
+            // Other classes index FNodeIDs by FNodeCount directly, so an impossible count is
+            // corrected in the field itself, before anyone else gets to see the plan.
+            FNodeCount = UsedNodeCount();
             ((TCNetwork)a_net).SetTimePlan(this);
         }
 
@@ -79,6 +85,26 @@
                 strategies[i] = new TTransitPriorityStrategy();
             }
             return strategies;
+        }
+
+        /// <summary>
+        /// The number of leading FNodeIDs entries that may be treated as used. This is FNodeCount
+        /// itself whenever it fits the array, from 0 up to and including 8.
+        /// </summary>
+        private int UsedNodeCount()
+        {
+            if (FNodeCount >= 0 && FNodeCount <= FNodeIDs.Length)
+            {
+                return FNodeCount;
+            }
+            // The count cannot be right, so the ids decide. Used entries are packed at the front
+            // and unused slots hold 0. Example: [3,5,0,0,…] gives 2 for a count of 9 or of -1.
+            int used = 0;
+            while (used < FNodeIDs.Length && FNodeIDs[used] != 0)
+            {
+                used++;
+            }
+            return used;
         }
 
         public override eObjType objectType()
@@ -97,8 +123,11 @@
             // Two-index compaction: i scans the used entries, and j marks where the next kept id
             // goes. Every entry equal to node is dropped. Example: [3,5,3,7] with count 4,
             // removing 3, gives [5,7,0,0,…] and count 2.
+            // The scan never leaves the array, and a count that cannot be right does not cost the
+            // plan its other nodes.
+            int used = UsedNodeCount();
             int j = 0;
-            for (int i = 0; i < FNodeCount; i++)
+            for (int i = 0; i < used; i++)
             {
                 if (FNodeIDs[i] != node)
                 {
@@ -115,15 +144,21 @@
         /// <summary>
         /// True only when tp2 lists the same node ids in the same order, has phases in exactly the
         /// same slots 1 to 32, and has the same control type. Node lists [1,2] and [2,1] give
-        /// false, and so does a null tp2.
+        /// false, and so does a null tp2. A node count that does not fit the 8 slots is not
+        /// compared as it stands; the leading non-zero ids of that plan are counted instead.
         /// </summary>
         public bool AllowQuick(TCTimePlan tp2)
         {
-            if (tp2 == null || FNodeCount != tp2.FNodeCount)
+            if (tp2 == null)
             {
                 return false;
             }
-            for (int i = 0; i < FNodeCount; i++)
+            int used = UsedNodeCount();
+            if (used != tp2.UsedNodeCount())
+            {
+                return false;
+            }
+            for (int i = 0; i < used; i++)
             {
                 if (FNodeIDs[i] != tp2.FNodeIDs[i])
                 {
